Every combat unit defends the same fixed patch of ground around its idle slot. It fights only within 6 units of the slot, treats anything more than 6 units past the slot's x as enemy territory, and counts as home once within 1 unit. A tight wall unit and a roaming giant or ranger cannot be tuned apart without changing code for everyone. Designers want to set, per character, how wide the defended zone is and how close counts as arrived. Current behaviour must stay the default, and impossible combinations must not leave a unit stuck.

Today the defend logic rests on three literal numbers. idlePosCheckerTeam and idlePosCheckerEnemy set isIdleOnState by comparing the distance to the unit's slot against 6, and set isIdleHero by comparing it against 1. inEnemyZoneChecker compares x against the slot's x plus or minus 6f. AttackMoveChecker then lets a defender fight only when isIdleOnState is true and inEnemyZoneChecker is false, or while freshSpawn is still set. Otherwise it clears Targets and walks the unit home with MoveDefense until isIdleHero turns true. The size of the defended area and the arrival tolerance are therefore the same for every prefab, and nothing in the inspector can change them.

The straightforward fix is two public float fields on the behaviour. One, defendRadius, defaults to 6 and stands for the zone a unit may fight in. The other, arriveRadius, defaults to 1 and says how close to the slot counts as arrived. Both checkers and the enemy-zone check read them in place of the literals. Because the defaults equal today's constants, a prefab that never touches them behaves exactly as it does now. Units created from code through AddComponent also get the field initialisers, so the host that builds characters in code keeps its current results, and so do the tests that rely on them.

I considered putting the two values in CharacterStatsValue next to StopDistance and MoveSpeed, since Start already copies most tuning from Stats. That would change a data asset shared with other systems and probably saved per character. It would also mean every existing stats asset has to gain the values. These radii are about where a unit stands on this battlefield rather than about its combat power, and they do not scale with Level, so inspector fields on the component are the lighter and safer home. I also considered one shared setting on the commander, but the point is per-character tuning.

I keep the enemy-zone line tied to defendRadius rather than giving it a third number. Today both are 6, and they express the same idea: how far from the slot a defender may wander. inEnemyZoneChecker measures along x only, while isIdleOnState uses straight-line distance. So for a unit level with its slot and past it toward the enemy the two agree, and for a unit off to the side the x check is the looser one. Sharing one value keeps that relationship as it is now.

Some combinations make no sense and need guarding. A negative radius would make isIdleOnState or isIdleHero permanently false. Worse, an arriveRadius larger than defendRadius lets a unit count as arrived while it is outside its fight zone. In that case AttackMoveChecker takes the isIdleHero branch, stops, sets ableToAttack, and still never fights because isIdleOnState is false. Each frame it clears Targets and stands idle while enemies walk past. So a small private helper clamps defendRadius to at least 0 and arriveRadius to between 0 and defendRadius. OnValidate calls it so the inspector corrects bad input at once. Start calls it right after the stats are copied, which covers values set from code before the first frame.

A zero radius is still workable. MoveDefense uses Vector2.MoveTowards toward the slot position, which lands exactly on the target, so a distance of 0 satisfies "not greater than 0" and the unit does arrive. With defendRadius 0 a defender only fights while standing exactly on its slot. That is a strange setup, but it is consistent, and freshSpawn still lets a newly spawned unit engage on the way in.

Miners are outside this change. idlePosCheckerTeamMiner and idlePosCheckerEnemyMiner keep their own 0.1 tolerance, and AttackMoveChecker never sends miners through inEnemyZoneChecker. The freshSpawn handling in the two combat checkers compares x only and does not depend on either radius, so it stays exactly as it is. The new lines have to keep the comparisons in the same direction: isIdleOnState is false when the distance is strictly greater than the radius and true otherwise.

Some comments state the numbers outright and have to follow the new fields. These are the summary on idlePosCheckerTeam, the summary on inEnemyZoneChecker and the comment in AttackMoveChecker that says a defender stays within 6 units of its slot. The mirror summary on idlePosCheckerEnemy only says it mirrors the team checker, so it stays correct.

Two worked cases. A hero 4 units from its slot, with a target in Targets, currently fights because 4 is not greater than 6. With defendRadius set to 3 it now has isIdleOnState false. It clears Targets and walks home, and at 0.8 units away with the default arriveRadius of 1 it stops and becomes able to attack again. A hero whose x is 7 past its slot is in enemy territory today, since 7 > 6. With defendRadius 8, inEnemyZoneChecker returns false and the hero may still fight there, provided its straight-line distance to the slot is also within 8. With the defaults, both cases come out exactly as before.

A test should pin down three things. Defaults of 6 and 1 give the same isIdleOnState, isIdleHero and enemy-zone results as the old literals at distances just inside and just outside each bound. A smaller defendRadius makes a defender break off and return. Setting arriveRadius above defendRadius, or either one below zero, gets clamped by Start before the unit's first Update.

@@ -130,6 +130,33 @@
 		/// </summary>
 		float hitCounter;
 
+		/// <summary>
+		/// How far, in units, a combat unit may be from its idle slot and still count as inside the
+		/// zone it defends. The same distance past the slot's x marks the enemy-zone line.
+		/// </summary>
+		[Header("Defence Zone")]
+		public float defendRadius = 6f;
+		/// <summary>
+		/// How close a combat unit must get to its idle slot to count as arrived. Kept between 0 and
+		/// defendRadius.
+		/// </summary>
+		public float arriveRadius = 1f;
+
+		/// <summary>
+		/// Keeps the zone radii usable: neither may be negative, and a unit must not count as
+		/// arrived while it is still outside the zone it defends.
+		/// </summary>
+		private void ClampZoneRadii()
+		{
+			defendRadius = Mathf.Max(0f, defendRadius);
+			arriveRadius = Mathf.Clamp(arriveRadius, 0f, defendRadius);
+		}
+
+		void OnValidate()
+		{
+			ClampZoneRadii();
+		}
+
 		public CharacterStatsValue GetStats()
 		{
 			return Stats;
@@ -188,6 +215,7 @@
 			atkSpeed = Stats.ActionSpeed;
 			moveSpeed = Stats.MoveSpeed;
 			stopDistance = Stats.StopDistance;
+			ClampZoneRadii();
 
 
 			layering = GetComponent<SortingGroup>();
@@ -367,13 +395,14 @@
 		}
 
 		/// <summary>
-		/// Sets three flags from the distance to the hero slot: isIdleOnState within 6 units, which
-		/// is the zone where defenders may fight, and isIdleHero within 1 unit, which counts as
-		/// arrived. freshSpawn turns false for good once x reaches the slot's x.
+		/// Sets three flags from the distance to the hero slot: isIdleOnState within defendRadius
+		/// (6 units by default), which is the zone where defenders may fight, and isIdleHero within
+		/// arriveRadius (1 unit by default), which counts as arrived. freshSpawn turns false for
+		/// good once x reaches the slot's x.
 		/// </summary>
 		public void idlePosCheckerTeam()
 		{
-			if (Vector2.Distance(transform.position, BM.IdlePos.HeroPos[idlePosID].pos.position) > 6)
+			if (Vector2.Distance(transform.position, BM.IdlePos.HeroPos[idlePosID].pos.position) > defendRadius)
 				isIdleOnState = false;
 			else
 				isIdleOnState = true;
@@ -386,7 +415,7 @@
 					freshSpawn = false;
 			}
 
-			if (Vector2.Distance(transform.position, BM.IdlePos.HeroPos[idlePosID].pos.position) > 1)
+			if (Vector2.Distance(transform.position, BM.IdlePos.HeroPos[idlePosID].pos.position) > arriveRadius)
 				isIdleHero = false;
 			else
 				isIdleHero = true;
@@ -398,7 +427,7 @@
 		/// </summary>
 		public void idlePosCheckerEnemy()
 		{
-			if (Vector2.Distance(transform.position, BM.IdlePos.EnemyPos[idlePosID].pos.position) > 6)
+			if (Vector2.Distance(transform.position, BM.IdlePos.EnemyPos[idlePosID].pos.position) > defendRadius)
 				isIdleOnState = false;
 			else
 				isIdleOnState = true;
@@ -411,7 +440,7 @@
 					freshSpawn = false;
 			}
 
-			if (Vector2.Distance(transform.position, BM.IdlePos.EnemyPos[idlePosID].pos.position) > 1)
+			if (Vector2.Distance(transform.position, BM.IdlePos.EnemyPos[idlePosID].pos.position) > arriveRadius)
 				isIdleHero = false;
 			else
 				isIdleHero = true;
@@ -541,15 +570,15 @@
 		}
 
 		/// <summary>
-		/// True once a hero is more than 6 units right of its slot, or an enemy more than 6 units
-		/// left of its slot. Defenders will not start a fight past that line.
+		/// True once a hero is more than defendRadius units right of its slot, or an enemy more than
+		/// defendRadius units left of its slot. Defenders will not start a fight past that line.
 		/// </summary>
 		public bool inEnemyZoneChecker()
 		{
 			if (isHero)
-				return transform.position.x > BM.IdlePos.HeroPos[idlePosID].pos.position.x + 6f;
-			else
-				return transform.position.x < BM.IdlePos.EnemyPos[idlePosID].pos.position.x - 6f;
+				return transform.position.x > BM.IdlePos.HeroPos[idlePosID].pos.position.x + defendRadius;
+			else
+				return transform.position.x < BM.IdlePos.EnemyPos[idlePosID].pos.position.x - defendRadius;
 		}
 
 		public void AttackMoveChecker()
@@ -564,8 +593,8 @@
 					//check apa ada di idle posnya perlu di kasih ini karena apa?
 					//karena ini posisi di siapin saat start nah ini di perlukan untuk pengejaran
 					idlePosChecker();
-					// A defender fights if it has targets, stays within 6 units of its slot, is
-					// not past the enemy-zone line and has been allowed back in. A freshly spawned
+					// A defender fights if it has targets, stays within defendRadius of its slot,
+					// is not past the enemy-zone line and has been allowed back in. A freshly spawned
 					// unit fights any target regardless of position.
 					if ((Targets != null && Targets.Count > 0 && isIdleOnState && !inEnemyZoneChecker() && ableToAttack) ||
 					    (freshSpawn && Targets != null && Targets.Count > 0))
